Opening the charm ranking with an empty list leaves the rows of an earlier ranking on screen, under a label that says there is only one page. The players shown are then simply wrong. An empty ranking should show no rows and start scrolled to the top, with the label still ending in "/1".

The panel also creates twenty rows before it knows how many it needs, even for three players. Rows should be created only when a page calls for them, up to twenty, and then reused. If the row prefab is missing, one display should log that once, not twenty times.

The problem that matters most sits at the end of Open. When the total page count is 0, the label is given the "/1" ending and then setPage(1) is called as for any other list. setPage only acts when the page is at least 1 and at most the total, so with a total of 0 it rejects page 1 and does nothing. The filling and hiding of cells, the scroll reset and the grid layout all live inside that condition, so none of them happen.

On a fresh panel this does no harm, because every cell is hidden when it is created. It goes wrong when the same controller is opened a second time. ProxyCharmModule looks the controller up with GetComponentInChildren and calls Open with a list and a player count. Whether it keeps the panel object between openings still has to be checked, but Open is written so that it can be called repeatedly, and it should give a correct screen each time.

Take a first call with 45 items and showPlayerCount 30. The player count is 30, the ceiling of 30 / 20 gives 2 pages, and the first page fills 20 cells, assuming Summary returns the range 0 to 19. Now call Open with an empty list. The page count is 0, the label ends in "/1", and the 20 cells still show ranks 1 to 20 of the earlier list. With the new code the second call sets the same label, hides all 20 cells, puts the scroll bar back to 0 and lays out the grid again.

The second weakness is in how the pool is built. Awake calls AddCharmRankCell twenty times in a row, and the number of calls has to agree with PAGE_COUNT, which is declared separately and says in its comment that the two match. If somebody changes the page size to 30, the present loop in setPage stops filling at 20 cells, and ten players on each full page vanish without any message.

The pool is also built before any list is known. For a ranking of three players, Awake instantiates twenty cells, attaches twenty swipe handlers and calls Reposition twenty times, after which setPage fills three cells and hides seventeen. With the new code the same ranking creates three cells and lays the grid out once. Opening a list of 45 later on the same controller creates the seventeen further cells it needs and keeps the first three.

A plain loop up to PAGE_COUNT in Awake would remove the repetition and the mismatch, but it would still create rows nobody looks at. Growing the pool from the page being shown solves both, because the need is read from the range at the moment it is known. I give that job to RequireCells, which adds cells until the pool is large enough and returns how many of the wanted rows can really be filled.

For the empty list, the smallest remedy would be to hide the cells directly inside Open. That would be another copy of work setPage already does, and the scroll reset would be easy to forget. Loosening the bounds check in setPage is worse: page 1 of 0 pages would then ask Summary for a range, and I do not know what it returns when there is nothing to cover. I would rather keep the check and separate the display work from it.

So the display step becomes ShowRows, which takes the index of the first item and a number of rows. setPage turns the inclusive range into a count, end minus start plus 1, and passes it on. Open passes a count of 0 for an empty ranking and returns. Both paths then go through the same filling, hiding, scrolling and layout, and getRange is still called only for a page that passed the check.

The existing cut at the pool size needs care, since the pool no longer has a set length. Without a limit, an unexpectedly long range would make it grow to match. ShowRows therefore caps the count at PAGE_COUNT before asking for cells. A range of 25 rows still shows 20, as it does with the twenty cells of today. A count of zero or less creates nothing and leaves every existing cell hidden.

The label is written in two places today, and only Open knows about the zero case. RefreshPageLabel takes over both, keeping the current page from Summary and the "/1" ending when there are no pages. On a normal opening the text was set in Open and then set again in setPage; now it is set once, to the same value. Nothing about the wording changes for any list.

AddCharmRankCell has to tell its caller whether it succeeded. If the template is null, today's twenty calls write the same message twenty times and leave the pool empty. A growth loop that ignored the failure would never end, so the method returns a bool and RequireCells stops at the first false. That gives one message for each page shown while the prefab is missing. After that ShowRows works with the cells it has, which in this case means none, so no cell is indexed that does not exist.

A new cell is still hidden right after it joins the pool, and ShowRows fills it immediately afterwards with SetData, the same order of calls a pooled cell sees now. The swipe handler is attached as before. I drop the Reposition from the pooled creation path because ShowRows always does one at the end, after the visible set is final. One side effect is that instantiation moves from Awake to the first opening with players, so a full first page pays its cost there.

The grid lists its children in the order they are added, unless it is set to sort them. The pooled cells are still added one after another, so their order relative to each other is the same. The overload that takes a rank and a player adds rows outside the pool, and such a row could now come before pooled cells created later. I leave that overload alone, but it is worth checking that nothing mixes the two.

A test should open 45 items limited to 30 and expect 20 cells, then turn to the second page and expect ranks 21 to 30 with ten cells hidden and still 20 in the pool. Opening an empty list next should leave no visible row, a label ending in "/1" and a scroll value of 0. Starting fresh with three players should create exactly three cells, and a following list of 45 should bring the pool to 20. A null template should produce one message per display and no exception.

@@ -1,7 +1,9 @@
 /*
- * Shows a charm ranking list in pages of 20, using a fixed pool of 20 row cells built in Awake.
- * Open limits the list to showPlayerCount, builds a Summary for the page count and shows page 1.
- * setPage then refills the pooled cells from the item list and hides the unused ones. Swipes on a
+ * Shows a charm ranking list in pages of 20. The pool of row cells starts empty, grows to the
+ * fullest page shown so far and is reused by every later page.
+ * Open limits the list to showPlayerCount, builds a Summary for the page count and shows page 1,
+ * or clears all rows when the list is empty.
+ * setPage refills the pooled cells from the item list and hides the unused ones. Swipes on a
  * row and the previous/next buttons each move one page, and pages outside 1 to the total page
  * count are ignored.
  */
@@ -17,11 +19,14 @@
     public UILabel pageLbl;
     public UIScrollBar scrollBar;
     /// <summary>
-    /// Rows per page. It matches the number of cells created in Awake, so a page never needs more
-    /// cells than exist.
+    /// Rows per page, and also the most cells the pool may hold. ShowRows cuts a longer range to
+    /// this number.
     /// </summary>
     private int PAGE_COUNT = 20;
     private List<object> items;
+    /// <summary>
+    /// Row cells created so far, in display order. RequireCells makes it grow; it never shrinks.
+    /// </summary>
     private List<CharmRankCell> _cells;
     private Summary _summary;
     private GameObject mCharmRankCell;
@@ -31,28 +36,6 @@
         // The prefab is spawned once and used as the template for every row added below.
         mCharmRankCell = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/PresentModule/CharmRankCell") as GameObject;
         _cells = new List<CharmRankCell>();
-        // Twenty calls build the fixed pool, and each new cell starts hidden with a swipe handler
-        // attached.
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
-        this.AddCharmRankCell();
     }
 
     public void Open(DataList list, int showPlayerCount)
@@ -64,23 +47,37 @@
         int page_cout = (int)Math.Ceiling((double)playerCount / (double)PAGE_COUNT);
         this._summary = Summary.create(playerCount, page_cout, 1, PAGE_COUNT);
         this._summary.setCurrentPage(1);
-        // With zero pages the label reads "/1" instead of "/0". setPage(1) then rejects page 1
-        // because it exceeds the total, so the cells are left as they were.
+        if (this._summary.getTotalPage() == 0)
+        {
+            // setPage rejects every page of an empty ranking, so the rows of an earlier Open are
+            // cleared here.
+            this.RefreshPageLabel();
+            this.ShowRows(0, 0);
+            return;
+        }
+
+        this.setPage(1);
+    }
+
+    void RefreshPageLabel()
+    {
+        // With zero pages the label reads "/1" instead of "/0".
         if (this._summary.getTotalPage() == 0)
             this.pageLbl.text = this._summary.getCurrentPage() + "/1";
         else
             this.pageLbl.text = this._summary.getCurrentPage() + "/" + this._summary.getTotalPage();
-
-        this.setPage(1);
-    }
-
-    void AddCharmRankCell()
+    }
+
+    /// <summary>
+    /// Adds one hidden cell to the pool. Returns false when there is no template to copy.
+    /// </summary>
+    bool AddCharmRankCell()
     {
         GameObject prefab = mCharmRankCell;
         if (prefab == null)
         {
             GameDebuger.Log("prefab == null", true);
-            return;
+            return false;
         }
 
         GameObject tmp = NGUITools.AddChild(this.rankGroup.gameObject, prefab);
@@ -95,7 +92,8 @@
         swipe.onSwipe = OnSwipe;
         _cells.Add(item);
         item.Hide();
-        rankGroup.Reposition();
+        // ShowRows lays the grid out once all cells of the page are ready.
+        return true;
     }
 
     /// <summary>
@@ -115,6 +113,21 @@
         CharmRankCell item = tmp.GetComponent<CharmRankCell>();
         item.SetData(rank, player);
         rankGroup.Reposition();
+    }
+
+    /// <summary>
+    /// Grows the pool until it holds the wanted number of cells, and returns how many of the
+    /// wanted rows can be filled. That is fewer than wanted only if a cell could not be created.
+    /// </summary>
+    int RequireCells(int wanted)
+    {
+        while (_cells.Count < wanted)
+        {
+            // One failure means the next attempt would fail too, so growing stops here.
+            if (!this.AddCharmRankCell())
+                break;
+        }
+        return Math.Min(_cells.Count, wanted);
     }
 
     void OnShowRankReward()
@@ -155,32 +168,38 @@
         if (page >= 1 && page <= this._summary.getTotalPage())
         {
             this._summary.setCurrentPage(page);
-            this.pageLbl.text = this._summary.getCurrentPage() + "/" + this._summary.getTotalPage();
+            this.RefreshPageLabel();
             Range range = this._summary.getRange();
             int range_start = (int)range.start;
             int range_end = (int)range.end;
-            int cellCount = 0;
-            // The range bounds are used as inclusive indexes into items, and each row shows i + 1
-            // as its rank. The cellCount check keeps a range longer than the pool from running
-            // past _cells.
-            for (int i = range_start; i <= range_end; i++)
+            // The range bounds are inclusive indexes into items.
+            this.ShowRows(range_start, range_end - range_start + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows rowCount items starting at firstIndex, and hides every other pooled cell. Each row
+    /// shows its item index + 1 as its rank. A rowCount of 0 clears the list.
+    /// </summary>
+    void ShowRows(int firstIndex, int rowCount)
+    {
+        int filled = this.RequireCells(Math.Min(rowCount, PAGE_COUNT));
+        for (int row = 0; row < _cells.Count; row++)
+        {
+            if (row < filled)
             {
-                if (cellCount < _cells.Count)
-                {
-                    _cells[cellCount].SetData(i + 1, items[i] as ShortXYPlayerDto);
-                    cellCount++;
-                }
+                int i = firstIndex + row;
+                _cells[row].SetData(i + 1, items[i] as ShortXYPlayerDto);
             }
-            // Cells after the filled ones are hidden, which matters on a short last page.
-            for (; cellCount < _cells.Count; cellCount++)
+            else
             {
-                _cells[cellCount].Hide();
+                _cells[row].Hide();
             }
-            // After the visible set changes, the scroll bar returns to the top and the grid is
-            // laid out again.
-            scrollBar.scrollValue = 0;
-            rankGroup.Reposition();
-        }
+        }
+        // After the visible set changes, the scroll bar returns to the top and the grid is
+        // laid out again.
+        scrollBar.scrollValue = 0;
+        rankGroup.Reposition();
     }
 
     void OnClose()
